The 2D noise calculation in Next spells out the same gradient-times-offset formula four times, once per cell corner, so a swapped index or offset is easy to miss. State the formula once so each corner's pairing is clear, keeping signatures and noise values unchanged.

Next computes a contribution for each of the four corners of a cell, and each one is written in full: an x offset times component 0 of a gradient, plus a y offset times component 1 of that same gradient. That makes eight reads of glattice, with every corner index appearing twice. What actually varies is only the index and the choice between xLocal and xLocal1 and between yLocal and yLocal1, and that is hard to pick out among the repeated brackets. A mismatch such as perm01 in one half and perm00 in the other would still compile and would only show up as slightly wrong noise.

I want the formula in one small private method taking the gradient index and the two offsets. Each corner then reads as a single pairing: perm00 with xLocal and yLocal, perm10 with xLocal1 and yLocal, and so on. I considered looping over the corners, but that needs arrays of indices and offsets inside a function called per sample, and it hides the blend order that the existing comment describes. The two blends along x and the final one along y are short and already readable, so they stay as they are. The method takes an int index, to which the short perm values convert implicitly.

As an example, take a gradient of (0.6, 0.8) at perm00 with xLocal 0.5 and yLocal 0.25. The present expression gives 0.3 + 0.2 = 0.5, and the shared method does the same two products and one sum in the same order, giving 0.5. With that gradient at perm11 and offsets of -0.5 and -0.75, both forms give -0.3 - 0.6 = -0.9.

FbmFNG2D, HeteroFNG2D and RidgedFNG2D build on base.Next(x, y), so its signature and results must hold. Being private, the new method adds nothing to what subclasses inherit. A test should fix a nonzero seed and compare samples inside several cells against values recorded beforehand, with a very tight tolerance, since a runtime that keeps extra float precision could round the last bit differently across a call. Points off the cell centre, with different x and y fractions, are the ones that would expose a swapped offset.

@@ -90,6 +90,18 @@
                 glattice[nExtend, 0] = glattice[k, 0];
                 glattice[nExtend, 1] = glattice[k, 1];
             }
+        }
+
+        /// <summary>
+        /// Dot product of a lattice gradient with the offset of the sample point from the corner
+        /// that the gradient belongs to.
+        /// </summary>
+        /// <param name="index">Index of the gradient in glattice.</param>
+        /// <param name="dx">Offset from the corner along x.</param>
+        /// <param name="dy">Offset from the corner along y.</param>
+        /// <returns>Contribution of that corner to the noise.</returns>
+        private float GradientDot(int index, float dx, float dy) {
+            return dx * glattice[index, 0] + dy * glattice[index, 1];
         }
 
         ///<summary>
@@ -144,12 +156,12 @@
 
             // Dot products of each corner gradient with its offset vector, blended first along x
             // and then along y.
-            float nx0 = xLocal * glattice[perm00, 0] + yLocal * glattice[perm00, 1];
-            float nx1 = xLocal1 * glattice[perm10, 0] + yLocal * glattice[perm10, 1];
+            float nx0 = GradientDot(perm00, xLocal, yLocal);
+            float nx1 = GradientDot(perm10, xLocal1, yLocal);
             float ny0 = nx0 + sx * (nx1 - nx0);
 
-            nx0 = xLocal * glattice[perm01, 0] + yLocal1 * glattice[perm01, 1];
-            nx1 = xLocal1 * glattice[perm11, 0] + yLocal1 * glattice[perm11, 1];
+            nx0 = GradientDot(perm01, xLocal, yLocal1);
+            nx1 = GradientDot(perm11, xLocal1, yLocal1);
             float ny1 = nx0 + sx * (nx1 - nx0);
 
             return ny0 + sy * (ny1 - ny0);
